Saving an embedded resource to disk can destroy the file already at the destination. If the write fails midway, the old content is gone and a partial file remains. If the resource is missing, the existing file is emptied although the save reports false. The parameters file is saved this way, so a failed refresh can cost the user a working file.

A save that does not succeed should leave an existing destination file as it was, with no leftovers beside it. Return values stay the same, and a missing resource still produces an empty file where none existed.

Guardar writes straight onto its destination. It reads the resource into aBytes and hands that to File.WriteAllBytes with sRuta, which truncates an existing file before the new content goes in. Everything that can go wrong after that point, such as a full disk or a dropped network drive, happens when the previous content no longer exists. The catch then reports the failure, but the file that was there is already lost.

The branch for a missing resource is harsher, because it needs no bad luck with the disk. It writes new Byte[0] to sRuta unconditionally, so a perfectly good file becomes an empty one and the method returns false. FicheroParametros calls Guardar with its own path and keeps the result in bCrear, so it learns that the save failed. By then there is nothing left to fall back on.

Take an existing file of 4,000 bytes and a resource name that does not resolve. Under the present lines the file ends at 0 bytes and the result is false. Under the new lines it keeps its 4,000 bytes and the result is still false. Now take the same file and a resource of 10,000 bytes, with the disk filling up after 6,000. Today the destination is left truncated or partly written. Afterwards the incomplete data sits in a separate temporary file, which is deleted, and the 4,000 bytes at sRuta are never touched.

The way to get this is to write the complete content somewhere else and only then put it in place. I considered reading the old file into memory and writing it back on failure, but restoring to a disk that has just refused a write is the least reliable moment to try. The temporary file has to live in the same folder as the destination, because moving a file between volumes turns into a copy and brings the partial-write problem back. Path.GetRandomFileName gives a short name, so the temporary path is unlikely to hit a length limit that the real path does not.

For the last step I need two calls. File.Move does not overwrite, so it serves the case where sRuta does not exist yet, and File.Replace serves the case where it does. I pass null for the backup, since nobody wants an extra file, and true for ignoring metadata errors, since the present write does not care about merging attributes or permissions either. The swap is a short file system operation rather than a stream of writes, so the exposed window becomes very small, though I would not claim it is zero.

Cleanup must not hide the real cause. If deleting the temporary file throws while a write error is on its way out, the user would read about the wrong problem. So the deletion swallows its own failure and the original exception is rethrown. Because that happens inside the helper, the temporary file is gone before the catch in Guardar shows its message, and it does not linger while a dialog is open.

Copying with CopyTo also removes a weak spot in the lines I am replacing. The single oStream.Read call ignores how many bytes it returned, and a short read would pad the file with zeros and still return true. CopyTo reads until the end. The resource stream is never disposed on this path today either, so I wrap it in a using. GetStream itself keeps handing out an open stream, which AppCore relies on when it calls it directly.

For the missing resource I keep the creation of an empty file when nothing is at sRuta, because a caller may depend on the file existing. Only the overwriting goes. An invalid or null path behaves as before there: File.Exists answers false and WriteAllBytes throws as it does now. On the main path, a bad path still throws inside the try and reaches the same catch. Two differences remain: the folder must now allow creating and renaming files, and the system's error detail may mention the temporary path instead of sRuta.

Tests should pin down four cases with a real folder: a successful save over an existing file and into an empty folder, both with content equal to the resource; a missing resource with a file present, which must stay byte for byte the same; a missing resource with no file, which must give an empty one and false; and a destination held open by another handle, which must return false, keep its content and leave no other file in the folder.

@@ -2,6 +2,8 @@
  * Reads a resource embedded in the running assembly and can copy it to disk. The resource name is
  * built from the namespace of the assembly's type named App, a dot and the given file name.
  * Guardar gets its data from GetStream and reports read or write failures through Mensajes.
+ * It writes to a temporary file in the destination folder first, so that a failed save does not
+ * damage a file that is already there.
  */
 using System;
 using System.IO;
@@ -42,6 +44,8 @@
             return oStream;
         }
 
+        // Returns true only when the whole resource is in place at sRuta. When it returns false, a
+        // file that was already at sRuta keeps its content.
         public bool Guardar(string sRuta)
         {
             bool bGuardar = false;
@@ -51,11 +55,10 @@
             {
                 try
                 {
-                    // Reads the whole resource into one array sized from the stream length.
-                    int iLenStream = (int)oStream.Length;
-                    Byte[] aBytes = new Byte[iLenStream];
-                    oStream.Read(aBytes, 0, iLenStream);
-                    File.WriteAllBytes(sRuta, aBytes);
+                    using (oStream)
+                    {
+                        EscribirCompleto(oStream, sRuta);
+                    }
                     bGuardar = true;
                 }
                 catch (Exception e)
@@ -64,14 +67,53 @@
                     Mensajes.MostrarError(sError);
                 }
             }
-            else
+            else if (!File.Exists(sRuta))
             {
-                // A missing resource still leaves an empty file at sRuta, but the method returns
-                // false.
+                // A missing resource leaves an empty file at sRuta only when there was none. The
+                // method returns false in both cases.
                 File.WriteAllBytes(sRuta, new Byte[0]);
             }
 
             return bGuardar;
         }
+
+        private static void EscribirCompleto(Stream oStream, string sRuta)
+        {
+            // The temporary file shares the folder of sRuta, so the last step never has to copy
+            // data between volumes.
+            string sDirectorio = Path.GetDirectoryName(Path.GetFullPath(sRuta));
+            string sRutaTemporal = Path.Combine(sDirectorio, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream oFichero = new FileStream(sRutaTemporal, FileMode.CreateNew, FileAccess.Write))
+                {
+                    oStream.CopyTo(oFichero);
+                }
+
+                // File.Move does not overwrite and File.Replace needs an existing destination.
+                if (File.Exists(sRuta))
+                    File.Replace(sRutaTemporal, sRuta, null, true);
+                else
+                    File.Move(sRutaTemporal, sRuta);
+            }
+            catch
+            {
+                BorrarTemporal(sRutaTemporal);
+                throw;
+            }
+        }
+
+        private static void BorrarTemporal(string sRutaTemporal)
+        {
+            try
+            {
+                File.Delete(sRutaTemporal);
+            }
+            catch (Exception)
+            {
+                // The error that interrupted the save is the one to report, not this one.
+            }
+        }
     }
 }
